The character's costume is read from the saved TrajeDot preference only once, when the component wakes up. If the player picks another costume while the scene is running, the character goes on in the old one until the scene loads again. Other scripts need a way to have the saved costume picked up on the spot, with the movement in progress carrying on in the new look. This should cover the bubble idle too, which the existing replay of the current clip leaves out. A death already under way must not start over, and nothing should replay if the costume is unchanged.

The cause sits in Awake. It fetches the animator, checks PlayerPrefs for the TrajeDot key and copies the string into the field of the same name. Unity runs Awake once per component, so a value saved later never reaches that field. The clip names are chosen by comparing the field with Robot, Normal and Mosca, so a stale field means a stale costume for as long as the object lives.

Refreshing the field alone would only be half an answer. The clip on screen would stay in the old costume until some script next asked for a movement, and a character standing still may wait a long time for that. So the refresh also has to put the current movement back on in the new costume. The class already knows which movement that is, because AnimClip holds its code, and the body under HitCompleteDelegate already turns that code and the costume into a clip name. I want to use that mapping rather than write another one.

HitCompleteDelegate itself is awkward to call for this, since it is shaped as a completion callback and wants a tk2dAnimatedSprite and a clip id that its mapping does not need. I move the mapping into a parameterless RepetirClip and let the callback call it, with its signature untouched. The preference check moves in the same way into LeerTraje, which Awake calls at the point where the check stands today, so start-up gives the same result. The new public method, ActualizarTraje, remembers the old costume, calls LeerTraje, and replays only if the value differs.

There is one gap in the mapping I have to close. Its own comment says code 8 has no branch, so nothing plays for it. The control script does call QuietoBurbuja, so a costume change during the bubble idle is a real case, and without a branch the character would stay in the old look. I add one that plays IdleRobot, IdleBurbuja or IdleMosca. A side effect is that the completion callback, where it is used, now replays the bubble idle as well, which is what the task asks for.

Death is the case where replaying does harm. Code 2 plays Die whatever the costume is, so a replay could only begin the same animation again. ActualizarTraje therefore skips the replay when AnimClip is 2, but still updates the field, so the next movement uses the new costume. I put that check in ActualizarTraje and not in RepetirClip, because the completion callback should go on treating code 2 as it does now.

Take Normal at start-up, with AnimClip at 8 and Robot saved afterwards. Under the present lines TrajeDot stays Normal, and even a replay would play nothing. Under the new lines ActualizarTraje sees Normal become Robot and plays IdleRobot, with AnimClip still 8. With AnimClip at 0 and Mosca saved, it plays WalkMosca. If the saved value is still Normal, the comparison fails and no Play call is made.

Some edges I accept. If the key is missing at refresh time, LeerTraje leaves the field alone, so the last known costume stays on. AnimClip starts at 0, so a changed costume picked up before any movement has been requested shows the walk. The boss scripts write 4 into AnimClip directly, and a refresh after that shows the idle clip of the new costume, which is probably what they intend. I leave AnimationCompleted alone, because the movement has not changed and a script may be waiting on it. That also makes the header's sentence about every public method too broad, so I reword it.

A test should pin down a costume change under codes 0, 5 and 8, an unchanged costume making no Play call, a change under code 2 that leaves the death running yet dresses the next movement, and a missing key. Whichever script saves the costume still has to call the refresh after writing the preference, which is separate work.

@@ -1,9 +1,9 @@
 /*
  * Plays the character's walk, fly, fall, die, idle, sand-walk and bubble-idle clips on a
  * tk2dSpriteAnimator, picking each clip name from the costume saved under the TrajeDot preference.
- * Each public method plays a clip, stores a numeric code in AnimClip (0 walk, 1 fly, 2 die, 3
+ * Each movement method plays a clip, stores a numeric code in AnimClip (0 walk, 1 fly, 2 die, 3
  * fall, 4 idle, 5 sand walk, 8 bubble idle) and clears the animator's completion callback.
- * HitCompleteDelegate reads that code back to replay the matching clip.
+ * ActualizarTraje and HitCompleteDelegate read that code back to replay the matching clip.
  */
 using UnityEngine;
 
@@ -22,6 +22,27 @@
 	void Awake () {
 		animDot = GetComponent<tk2dSpriteAnimator>();
 		
+		LeerTraje();
+	}
+
+	/// <summary>
+	/// Reads the saved costume again and, if it changed, shows the current movement in the new
+	/// one. AnimClip and the completion callback are left as they are.
+	/// </summary>
+	public void ActualizarTraje()
+	{
+		string trajeAnterior = TrajeDot;
+		LeerTraje();
+		// Die has no costume variant, so a replay would only start the death over.
+		if(TrajeDot != trajeAnterior && AnimClip != 2)
+		{
+			RepetirClip();
+		}
+	}
+
+	// Keeps the current costume when the preference key is missing.
+	void LeerTraje()
+	{
 		if(PlayerPrefs.HasKey("TrajeDot"))
 		{
 			TrajeDot = PlayerPrefs.GetString("TrajeDot");
@@ -172,10 +193,18 @@
     
 
 	/// <summary>
-	/// Replays the clip for the code stored in AnimClip, using the same costume lookup as the
-	/// public methods. Code 8 has no branch here, so nothing plays for it.
+	/// Completion callback that plays the current movement again.
 	/// </summary>
 	void HitCompleteDelegate( tk2dAnimatedSprite sprite, int clipId)
+	{
+		RepetirClip();
+	}
+
+	/// <summary>
+	/// Replays the clip for the code stored in AnimClip, using the same costume lookup as the
+	/// movement methods.
+	/// </summary>
+	void RepetirClip()
 	{
 		if(AnimClip == 0)
 		{
@@ -238,6 +267,21 @@
 			}
 			else if(TrajeDot == "Mosca")
 			{ 
+				animDot.Play("IdleMosca");
+			}
+		}
+		if(AnimClip == 8)
+		{
+			if(TrajeDot == "Robot")
+			{
+				animDot.Play("IdleRobot");
+			}
+			else if(TrajeDot == "Normal")
+			{
+				animDot.Play("IdleBurbuja");
+			}
+			else if(TrajeDot == "Mosca")
+			{
 				animDot.Play("IdleMosca");
 			}
 		}
